Closing a diff run always reads the previous extraction from first line to last, even when every previous row was matched and nothing has to be reported as deleted. On large, compressed extractions that is a full decompression for no output, and the in-memory hash bookkeeping stays alive throughout. The deleted phase should cost only what the deleted rows require: no opening of the previous extraction when nothing was deleted, and no reading past the last deleted row. Deleted files, their order and the counters must stay as they are. Damage in a part that is no longer read may go unnoticed.

The deleted phase starts from a good position: by the time HandleDeleted runs, the map and the overflow queues hold only the previous lines that nothing matched. The method therefore knows, before it touches the previous extraction, exactly which line numbers it wants. It makes little use of that knowledge. It opens the file first, consumes the preamble line, and only then gathers the numbers into a set.

From there the loop condition is simply that ReadLineAsync returns something, so the walk always goes to the end of the file. Each non-empty line is counted and looked up in the set. Nothing in the loop notices that the set is empty, or that the largest number in it has already gone by. The cost follows the size of the previous extraction rather than the number of deleted rows.

That is the wrong way round for this kind of job. Consecutive extractions of the same source probably resemble each other closely, so a small or empty deleted set is likely the ordinary case. OpenStreamReader is what opens the file, and a compressed extraction has to be inflated line by line merely to be counted.

Memory is the second half of the problem. The set is a further hashed copy of the line numbers, built while the map and the queues are still referenced by their fields, and all of them remain reachable for the whole walk. When a source has been largely replaced, nearly every previous line is left over, so that is when the copy is largest and the walk is busiest.

The file is read in ascending line order, and the wanted numbers can be put in ascending order too. That turns the lookup into a merge of two ordered sequences: a sorted list, an index to the next wanted number, and one integer comparison per line. When the index reaches the end of the list, no later line can matter and the loop can stop. An empty list means the file need not be opened at all.

A smaller alternative is to keep the set, remove each number as its line is found, and loop while the set is not empty. It would stop early as well. I prefer the list because a set of integers carries hash and link data for every entry, while a list of integers is close to the bare numbers, and because it saves a hash probe on every line read. The price is one sort, which is small beside reading the extraction.

Gathering the numbers is a step of its own, so I give it a private method that also lets go of the map and the queues. They serve no purpose once the numbers are out, and dropping them before the walk means the list is the only bookkeeping alive while the file is read. I replace the map with an empty one rather than with null, because HandleDeleted dereferences it with a null-forgiving operator, and a repeated call should find nothing left instead of failing.

Take a previous extraction of 1,000,000 rows where the map still holds lines 2 and 9 and an overflow queue holds line 4. Under the present lines the set contains 2, 4 and 9, the three rows are copied, and the remaining 999,991 rows are read and looked up for nothing. Under the new lines the list is 2, 4, 9. The index moves past each as its row is copied, and after the ninth row the loop condition is false, so no further line is requested.

Now take the same extraction with every row matched. Today the file is opened, the preamble and all 1,000,000 rows are read, and nothing is written. With the new lines the list is empty and HandleDeleted returns before the reader exists. In both versions no deleted file is created, since a writer is only requested for a row that is actually deleted.

The set hides two oddities that a sorted list has to deal with openly. The numbers come from a stored hash file, so a repeated number or one below 1 is conceivable, even though a running row counter should give neither. Suppose 0, 3, 3 and 7 remain. The set holds 0, 3 and 7, and rows 3 and 7 are copied once each. A naive index would wait forever on 0, or on the second 3, and never reach 7.

So numbers below 1 are dropped before sorting, because counting starts at 1 and they name no row. After each counted line the index skips every number smaller than the new counter, which covers both the row just handled and any repeat of it. For that example the list is 3, 3, 7; after row 3 the counter is 4, the index lands on 7, and rows 3 and 7 come out once each. A number beyond the end of the file behaves as it does today: the reader runs out and the loop ends.

Most of the rest can stay put. Blank lines still do not advance the counter, the batch number is still reset before the walk, and the block that copies a deleted row keeps its place and its condition, only phrased as an equality. The same rows go out in the same file order, so the deleted count does not move. That matters because the operations hand Counters on to the statistics writers through AddDiffCounters. The comments that promise a complete read of the previous extraction do have to change with the behaviour.

One effect is visible from outside. If the previous extraction cannot be opened, or is damaged somewhere after the last deleted row, today's full walk trips over it and Close fails. With the new lines that goes unnoticed when the affected part is not needed. I accept this, since the walk exists to copy deleted rows and not to verify an old file, and any run that does need the damaged part still reads it and still fails.

Tests should pin the outputs first: leftovers spread across the map and the queues, compared for file content, order, batch paths and the deleted count. A second case should match every row and place an unreadable file at the previous extraction path, so that closing succeeds only if the file is left alone. A third should delete the very last row, to guard against stopping one line too early, and a fourth should feed a hash file with a repeated number and a zero and expect each remaining row exactly once.

@@ -24,8 +24,10 @@
 /// </para>
 ///
 /// <para>
-/// Phase 2 (<see cref="HandleDeleted" />) streams whatever is still left in that
-/// map — necessarily the previous-only rows — and writes the deleted files.
+/// Phase 2 (<see cref="HandleDeleted" />) takes whatever is still left in that
+/// map — necessarily the previous-only rows — as an ordered list of line numbers,
+/// and reads the previous extraction only as far as the last of them to write the
+/// deleted files. With nothing left, the previous extraction is not opened.
 /// </para>
 ///
 /// <para>
@@ -222,7 +224,9 @@
     public async Task Close()
     {
         // Phase 2: matched rows were removed from the map while streaming, so what
-        // remains is exactly the previous-only rows. Then close all three writers.
+        // remains is exactly the previous-only rows. Their line numbers are taken out
+        // of the map, which is released before the previous extraction is read. Then
+        // close all three writers.
         await HandleDeleted();
 
         // HandleDeleted must run first because it writes into _deleteWriter, and closing it
@@ -258,7 +262,13 @@
     /// <see cref="_lastHashMap" /> and <see cref="_lastHashOverflow" />, i.e. the previous-only rows.
     ///
     /// Matched rows were removed as they were classified during streaming, so the
-    /// previous extraction is read once and its remaining lines are copied as they are.
+    /// line numbers to copy are known before the previous extraction is opened. They
+    /// are sorted and merged against the file, which is read in the same ascending
+    /// order, and the lines they name are copied as they are.
+    ///
+    /// Reading stops right after the last deleted row. When no row was deleted, the
+    /// previous extraction is not opened at all, so the cost of this phase depends on
+    /// where the deleted rows are and not on the size of the file.
     /// </summary>
     private async Task HandleDeleted()
     {
@@ -269,24 +279,18 @@
             return;
         }
 
+        // Every previous row was matched, so there is no reason to open and decompress the
+        // previous extraction.
+        var deletedLines = TakeRemainingLines();
+        if (deletedLines.Count == 0)
+        {
+            return;
+        }
+
         using var previousRows = OpenStreamReader(_hashFileInfo.LastOutputPath);
 
         // JSON preamble line of the previous extraction; no row content.
         await previousRows.ReadLineAsync();
-
-        // Flattens the remaining line numbers from both the dictionary and the overflow queues
-        // into one lookup set.
-        var deletedHashes = _lastHashMap!.Values.ToHashSet();
-        if (_lastHashOverflow is not null)
-        {
-            foreach (var queue in _lastHashOverflow.Values)
-            {
-                foreach (var line in queue)
-                {
-                    deletedHashes.Add(line);
-                }
-            }
-        }
 
         // Batch numbering restarts, so deleted files are numbered from 1 independently of the
         // added files.
@@ -295,8 +299,13 @@
         // counters.
         var lineCounter = 1;
 
+        // Index of the next line to copy. Once it passes the end of the list, no later line can be
+        // a deleted one and the rest of the file is left unread.
+        var nextDeleted = 0;
+
         string? row;
-        while ((row = await previousRows.ReadLineAsync()) is not null)
+        while (nextDeleted < deletedLines.Count
+            && (row = await previousRows.ReadLineAsync()) is not null)
         {
             // Blank lines do not advance lineCounter.
             if (string.IsNullOrEmpty(row))
@@ -304,7 +313,7 @@
                 continue;
             }
 
-            if (deletedHashes.Contains(lineCounter))
+            if (deletedLines[nextDeleted] == lineCounter)
             {
                 CheckWriterLimit(ref _deleteWriter, ref _countBatchDeleted, _hashFileInfo.DiffDeletedPathCreator, _hashFileInfo.DiffDeletedPaths);
 
@@ -326,7 +335,43 @@
             }
 
             lineCounter++;
-        }
+
+            // Moves past the row just handled, and past any repeat of its number in the previous
+            // hash file, so a repeated number neither copies a row twice nor blocks later ones.
+            while (nextDeleted < deletedLines.Count && deletedLines[nextDeleted] < lineCounter)
+            {
+                nextDeleted++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the line numbers of all unconsumed previous rows out of
+    /// <see cref="_lastHashMap" /> and <see cref="_lastHashOverflow" />, in ascending order.
+    ///
+    /// Both are released here, so that only the compact list stays in memory while the
+    /// previous extraction is read. A second call returns an empty list.
+    /// </summary>
+    private List<int> TakeRemainingLines()
+    {
+        var lines = new List<int>(_lastHashMap!.Values);
+        if (_lastHashOverflow is not null)
+        {
+            foreach (var queue in _lastHashOverflow.Values)
+            {
+                lines.AddRange(queue);
+            }
+        }
+
+        _lastHashMap = [];
+        _lastHashOverflow = null;
+
+        // Rows are counted from 1, so a smaller number in the previous hash file names no row and
+        // would only hold up the ordered walk.
+        lines.RemoveAll(line => line < 1);
+        lines.Sort();
+
+        return lines;
     }
 
     /// <summary>
